When filling the sales order invoice fails partway, the order stays in its bulk-fill state: the invoice line list no longer announces changes and totals stay switched off. Anyone who carries on with that order sees a stale grid and wrong amounts. After a failed fill, the order should be usable again, with the totals and the list matching the invoice lines actually present, and the error should still reach the caller.

QuickInvoiceBody sets RaiseListChangedEvents to false on SalesOrderInvoiceLineList and raises DontUpdateTotals before it touches the lines. It undoes both only in its last statements. Nothing guards the stretch between, so any exception during the fill skips the closing part completely. The order object outlives the call: the sales order form hands QuickInvoice to its AutoFill helper, and the data access side calls QuickInvoiceBody(true). An order left with both switches in the wrong position is therefore a real state that someone can go on working in, and nothing on screen hints at it.

The restore steps belong in finally blocks. Wrapping the whole method in place would push the entire fill two levels deeper and bury a small change under indentation. Instead I keep QuickInvoiceBody, with its signature, as the part that suspends and restores, and move the fill as it stands into a private method of its own, QuickInvoiceFillLines. I don't catch anything. This code has no way to repair a failed fill, so the caller should get the exception.

One finally block would not be enough. UpdateAllTotalsAfterDontUpdateTotals runs before the events come back on, so if it threw, the list would stay silent again. With two nested blocks, the inner one lowers the flag and recomputes totals, and the outer one re-enables events and calls ResetBindings whatever the inner one does. I considered recomputing totals only on success. That would leave old amounts beside a partly filled list, which is worse on an invoice. The price is that if the totals update throws as well, its exception replaces the first one. I accept that, because the totals probably cope with an unfinished line just as they do with one a user has just added.

Take a call with clearOldInvoice true that should produce three lines and throws while the second is being filled. At present the old lines are gone, DontUpdateTotals is still true, RaiseListChangedEvents is still false, and no ResetBindings goes out. With the change, the same exception comes out, but DontUpdateTotals is false, totals are recomputed over the lines that exist, events are on, and bound views are told to reload. A call that succeeds runs the same four closing steps in the same order as today, so its result doesn't change.

I don't roll back the partly added lines, and InvoiceExtra keeps its earlier value when the failure comes before it is assigned. Undoing the fill would be a separate decision. A test should force a failure in the middle of the fill and check four things: the original exception arrives, both switches are back, the list raises a reset, and a later change to an invoice line moves the totals. A second test should pin the lines, totals and InvoiceExtra of a normal fill for both values of clearOldInvoice.

@@ -107,11 +107,39 @@
         /// </summary>
         private void QuickInvoiceBody(bool clearOldInvoice)
         {
-            // Events and totals are suspended during the bulk AddNew calls and restored at the end
-            // in the reverse order.
+            // Events and totals are suspended during the bulk AddNew calls and restored in the
+            // reverse order, also when filling the lines fails.
             SalesOrderInvoiceLineList.RaiseListChangedEvents = false;
-
-            DontUpdateTotals = true;
+            try
+            {
+                DontUpdateTotals = true;
+                try
+                {
+                    QuickInvoiceFillLines(clearOldInvoice);
+                }
+                finally
+                {
+                    // Totals are recomputed once here, after the flag is lowered, so they match
+                    // the lines in the list even after a failure.
+                    DontUpdateTotals = false;
+                    UpdateAllTotalsAfterDontUpdateTotals();
+                }
+            }
+            finally
+            {
+                // ResetBindings after re-enabling events tells bound views to reload the whole
+                // list, covering changes made while events were off.
+                SalesOrderInvoiceLineList.RaiseListChangedEvents = true;
+                SalesOrderInvoiceLineList.ResetBindings();
+            }
+        }
+
+        /// <summary>
+        /// Fills the invoice lines and InvoiceExtra for QuickInvoiceBody, which suspends and
+        /// restores list events and totals around this call.
+        /// </summary>
+        private void QuickInvoiceFillLines(bool clearOldInvoice)
+        {
             if (clearOldInvoice)
             {
                 SalesOrderInvoiceLineList.Clear();
@@ -211,16 +239,6 @@
             {
                 InvoiceExtra = null;
             }
-
-            // Totals are recomputed once here, after the flag is lowered, rather than during the
-            // loop.
-            DontUpdateTotals = false;
-            UpdateAllTotalsAfterDontUpdateTotals();
-
-            // ResetBindings after re-enabling events tells bound views to reload the whole list,
-            // covering changes made while events were off.
-            SalesOrderInvoiceLineList.RaiseListChangedEvents = true;
-            SalesOrderInvoiceLineList.ResetBindings();
         }
 
         /// <summary>
